Holding the increase or decrease button on the toolbar numeric up-down does too much focus work. When the inner text box still counts as focused after an attempt to move focus out of it, for instance because nothing focusable lies below it, every repeated step runs the whole directional focus search again. Stepping should stay cheap however long the button is held, with that fruitless search not repeated on each step. Focus must still leave on the first step where it can, and releasing the button must still make its own attempt. Value changes made outside a hold must behave as they do now.

The control pushes focus out of its text box from two directions: the value-change override and the lost-capture handler on the two repeat buttons. Both end in MakeTextBoxLoseFocus. For a single typed value or a single click that is fine. A held repeat button is different, because each repeat that alters the value takes the same route, so whatever that method costs is paid at the repeat rate for as long as the user keeps the button down.

The method's only protection is the test that _textBox is not null and that _textBox.IsFocused is true. When the test passes, it builds a TraversalRequest for FocusNavigationDirection.Down and calls MoveFocus. A directional move is not a lookup. WPF has to go through candidate elements and compare their positions to find the best one in that direction, so its cost grows with the window around the control. The small request object is negligible beside that.

If the move takes focus off the text box, the next step finds IsFocused false and does almost nothing. The trouble is the case where IsFocused is still true afterwards. That happens when nothing below can take focus. It can also happen when the control sits inside its own focus scope, as WPF toolbars do: IsFocused reports logical focus, and a scope remembers its focused element even after keyboard focus goes elsewhere. In either case the result of MoveFocus is ignored, nothing is remembered, and the next step starts the same search again.

Take a hold that changes the value 40 times with nothing focusable below. Today the first step searches and leaves the text box focused, and the other 39 do exactly the same. Releasing the button then searches once more, which makes 41 searches and no movement of focus. With the new behaviour the first step searches, sees that the text box is still focused, and records that the attempt for this hold is spent. The remaining 39 steps return at a single field check, and the release searches once, for a total of two.

Now take the same 40 steps with a focusable control below in the same focus scope. Today the first step moves focus, IsFocused turns false, and the later steps fail the existing test. The new code gives the same sequence: the first step moves focus, the spent marker is computed from an IsFocused that is now false, and so it stays clear. Focus leaves at the same moment as before, on the first step and not at the end of the hold.

That last point decides the approach. The simplest idea would be to skip the focus move entirely while a button is held and leave it to the lost-capture handler. It would save a little more, but the text box would stay in its editing state through the whole hold, which is a visible change of behaviour. Trying once and giving up only when the attempt achieves nothing removes the repeated cost without delaying the case that works.

I also consider remembering a fruitless attempt outside a hold, say until the text box next gains focus. I don't want that. Between two typed values the surroundings can change freely, and a control below may become enabled because of the value just entered. A hold has a clear beginning and end, so the memory has a natural lifetime. For that reason the marker is set only when _isStepping is true, and any other value change searches just as it does now.

To know when a hold starts I need the counterpart of the event the buttons already use. GotMouseCapture has the same handler shape as LostMouseCapture, and a repeat button takes capture when it is pressed, before it raises its first click. I could read IsMouseCaptured on both buttons instead, but I would still need a moment at which to clear the marker for a new hold. The pair of events gives me both the boundary and the state, and it matches exactly the release notification that the final attempt depends on.

Order matters in the lost-capture handler. It has to clear the stepping state before it calls MakeTextBoxLoseFocus; otherwise the marker left by the first step would suppress the attempt on release. With the state cleared first, the release always gets a fresh search, and whatever that search finds cannot set the marker, because the hold is already over. If capture goes straight from one button to the other, the loss is raised before the gain, so the second hold begins clean.

Applying the template again in the middle of a hold needs care too. OnApplyTemplate detaches the handler from the old buttons, so the end of that hold might never be heard, and a marker left set would block every later focus move until a button is next pressed. Clearing the stepping state at that point closes the gap. The new subscription also has to be removed from the old buttons alongside the existing one, so that a discarded button cannot start a hold on a template it no longer belongs to.

There is one narrow difference in results. If a control below becomes focusable halfway through a hold whose first attempt achieved nothing, focus reaches it when the button is released and not on the next step. Likewise, with a separate focus scope, keyboard focus is not pushed downward again on every step if something else takes it during the hold. I accept both: the release still makes its attempt, and the interval is only as long as the press.

A test should host the control with no focusable neighbour below, focus the text box, raise several value changes during a capture, and pin one attempt for the hold plus one on release. A second should place a focusable control below and check that focus arrives there on the first step. A third should apply the template again during a hold and confirm that a later value change still moves focus. Counting attempts probably needs a text box in the test template that can observe traversal, since MoveFocus raises no event when it finds nothing.

@@ -3,6 +3,9 @@
  * increase and decrease repeat buttons, pushes keyboard focus out of its inner text box.
  * OnApplyTemplate finds the "textbox", "increase" and "decrease" template parts, and the
  * value-change override and the buttons' lost-capture handler both route to MakeTextBoxLoseFocus.
+ * While a button is held the value changes on every repeat, so a focus move that leaves the text
+ * box focused is not tried again until the hold ends. The buttons' got-capture and lost-capture
+ * handlers mark where a hold begins and ends.
  */
 using FENVAVEL.Desktop.Controls.Annotations;
 using System.Windows;
@@ -41,10 +44,15 @@
                 _textBox.IsHitTestVisible = true;
             }
 
-            // The handler is detached from the previous template's button before the field is
+            // A hold on the previous template's buttons can no longer report its end once their
+            // handlers are detached, so it is ended here.
+            EndStepping();
+
+            // The handlers are detached from the previous template's button before the field is
             // replaced, so applying the template again leaves no handler on the old buttons.
             if (_increase != null)
             {
+                _increase.GotMouseCapture -= OnIncreaseDecreaseGotMouseCapture;
                 _increase.LostMouseCapture -= OnIncreaseDecreaseLostMouseCapture;
             }
 
@@ -52,11 +60,13 @@
 
             if (_increase != null)
             {
+                _increase.GotMouseCapture += OnIncreaseDecreaseGotMouseCapture;
                 _increase.LostMouseCapture += OnIncreaseDecreaseLostMouseCapture;
             }
 
             if (_decrease != null)
             {
+                _decrease.GotMouseCapture -= OnIncreaseDecreaseGotMouseCapture;
                 _decrease.LostMouseCapture -= OnIncreaseDecreaseLostMouseCapture;
             }
 
@@ -64,8 +74,21 @@
 
             if (_decrease != null)
             {
+                _decrease.GotMouseCapture += OnIncreaseDecreaseGotMouseCapture;
                 _decrease.LostMouseCapture += OnIncreaseDecreaseLostMouseCapture;
             }
+        }
+
+        /// <summary>
+        /// A repeat button takes mouse capture when it is pressed, before its first click, so this
+        /// marks the start of a run of steps that gets its own attempt to move focus.
+        /// </summary>
+        private void OnIncreaseDecreaseGotMouseCapture(
+            [CanBeNull] object sender,
+            [CanBeNull] MouseEventArgs e)
+        {
+            _isStepping = true;
+            _isFocusMoveSpent = false;
         }
 
         /// <summary>
@@ -76,7 +99,16 @@
             [CanBeNull] object sender,
             [CanBeNull] MouseEventArgs e)
         {
+            // Ended first, so that an attempt spent during the hold does not block this one.
+            EndStepping();
+
             MakeTextBoxLoseFocus();
+        }
+
+        private void EndStepping()
+        {
+            _isStepping = false;
+            _isFocusMoveSpent = false;
         }
 
         /// <summary>
@@ -98,6 +130,13 @@
 
         private void MakeTextBoxLoseFocus()
         {
+            // An earlier step of the same hold already searched for a focus target and the text
+            // box stayed focused, so the search is not repeated on every step.
+            if (_isFocusMoveSpent)
+            {
+                return;
+            }
+
             // Only acts while the text box has focus, so a value change made elsewhere never
             // steals focus from another control.
             if (_textBox != null
@@ -107,6 +146,12 @@
                 // the editing field.
                 TraversalRequest request = new TraversalRequest(FocusNavigationDirection.Down);
                 _textBox.MoveFocus(request);
+
+                // IsFocused is checked instead of the result of MoveFocus, because the text box
+                // can keep logical focus in its own focus scope even when the move succeeds.
+                // Outside a hold nothing is remembered and every value change tries again.
+                _isFocusMoveSpent = _isStepping
+                    && _textBox.IsFocused;
             }
         }
 
@@ -115,5 +160,11 @@
         private TextBox _textBox;
         private RepeatButton _increase;
         private RepeatButton _decrease;
+
+        // True from the press of a repeat button until its release.
+        private bool _isStepping;
+
+        // True once a focus move made during the current hold has left the text box focused.
+        private bool _isFocusMoveSpent;
     }
 }
